Loading the data set when the SDK starts only works in the best case. If loading or activation fails, the created data set is never released. If the object tracker is already running, activation is likely to fail, because Vuforia only activates data sets on a stopped tracker. A second start callback creates and activates a duplicate copy. When the handler is destroyed, for example on a scene reload, its data set stays active, so the next handler stacks another one on top. The data set should be activated reliably, exist once, and be released when it is no longer needed.

When Vuforia reports that it has started, `OnVuforiaStarted` calls `LoadDataSet(DataSetName)` whenever a name has been set. `LoadDataSet` fetches the `ObjectTracker` from `TrackerManager.Instance` and asks it for a new `DataSet`. It then runs `dataSet.Load(dataSetName) && objectTracker.ActivateDataSet(dataSet)` as one condition and logs "activated:" or "failed:" depending on the result. Nothing is kept afterwards: the `DataSet` lives in a local variable and is gone from the handler's point of view once the method returns.

That single condition hides several lifecycle problems. The first is the failure path. When `Load` returns false, or `Load` succeeds but `ActivateDataSet` returns false, the method logs the error and stops. The data set the tracker created is still registered with the tracker. In the second case its trackables have probably already been created in the scene as well, and they belong to a set that will never track. Nothing ever calls `DestroyDataSet` for it.

The second problem is activation itself. Vuforia only allows a data set to be activated while the object tracker is stopped. Depending on initialisation order, the tracker is probably already running by the time the started callback fires. In that case `ActivateDataSet` returns false and the user sees "failed:" even though the name and the files are fine. The fix is to note `objectTracker.IsActive`, stop the tracker if it was running, activate, and start it again only if it had been running before. A tracker that was stopped stays stopped, which is what the code does today.

The third problem is repetition. The started callback is registered once in `Awake`, but Vuforia probably raises it again when the camera or the Vuforia behaviour is restarted. Each time, today's code creates another data set with the same name and tries to activate it as well. That gives either a second set of identical trackables or another failed activation. The handler therefore needs to remember which set it activated and under which name. It then keeps a private `loadedDataSet` and `loadedDataSetName` next to `DataSetName`.

With that state, a repeated start with the same name only logs "already active:" and returns. A start with a different name first releases the old set and then loads the new one, instead of silently keeping both. I considered guarding this in `OnVuforiaStarted` with a simple "only once" flag. That would break the case where `DataSetName` is changed between starts, and it would leave `LoadDataSet` itself unsafe to call twice. The check belongs in `LoadDataSet`, next to the state it guards.

The fourth problem is teardown. `OnDestroy` unregisters the two callbacks and clears `Instance`, but the activated data set stays active in the tracker. After a scene reload the new handler's `Awake` registers again, its start callback loads the same name, and the old set is still there underneath. The fix is a release step, `UnloadDataSet`, which `OnDestroy` calls before `Instance` is cleared. It sits after the `Instance != this` early return, so a duplicate handler that destroys itself in `Awake` never touches the set owned by the real instance.

Releasing mirrors activation. Deactivation has the same restriction as activation, so `UnloadDataSet` stops a running tracker, calls `DeactivateDataSet` and then `DestroyDataSet`, and restarts the tracker if it had been running. Finally it clears both remembered fields, so a later load starts from a clean state.

`UnloadDataSet` takes a `destroyTrackables` argument, because the two callers need different things. When the handler is destroyed with its scene, the trackable GameObjects are torn down by Unity anyway. Asking Vuforia to destroy them too could touch objects that are already going away, so `OnDestroy` passes false. When `LoadDataSet` replaces a set with a differently named one at runtime, the old trackables would otherwise stay in the scene as dead objects, so that path passes true.

In the failure paths of `LoadDataSet`, a failed `Load` leaves no trackables worth keeping, so `DestroyDataSet(dataSet, false)` is enough. A failed `ActivateDataSet` after a successful `Load` destroys the set with its trackables, since they can never be tracked. Both paths keep the existing "failed:" message text, so anyone matching on the log sees the same line as before. The success message "activated:" is also unchanged. The only new log lines are "already active:" for a repeated start and "released:" when a set is given up.

I keep one null check, in `UnloadDataSet`, for the case where `GetTracker<ObjectTracker>()` returns nothing during shutdown. It is there because teardown order on quit is not under this class's control, not as a general guard. In that case the fields are still cleared. `LoadDataSet` keeps its current behaviour of assuming the tracker exists, as it does now.

Two examples show the difference. Take `DataSetName` "Guns" with the tracker already running when the started callback fires. Today `Load("Guns")` succeeds, `ActivateDataSet` returns false, "failed:Guns" is logged, and the set and its trackables linger unused. With the new lines the tracker is stopped, activation returns true, and the tracker is started again. Then `loadedDataSet` holds the set, `loadedDataSetName` is "Guns", and "activated:Guns" is logged. Now let the callback fire a second time with the same name. Today a second "Guns" set is created and activated or fails again. With the new lines it only logs "already active:Guns" and returns.

Nothing outside the data set handling changes. `DataSetName`, `targetType`, `TrackingObjList` and `TopFrontTrackingObj` keep their types and meaning, so the targets handlers, the tracking event handler and the UI code that read them behave as before. `BaseTargetsHandler.Instance._OnVuforiaStarted()` and the camera settings call still run after the load attempt, in the same order. I also update the class summary to say the handler releases the set again, and the `DataSetName` comment to say that a later start with the same name keeps the active set.

A test should start the game with an image-target scene and check that exactly one data set named by `DataSetName` is active after the start callback, even if the tracker was running beforehand. Raising the started callback a second time should leave that count at one. Destroying the handler should leave no data set of that name active. Letting a new handler start afterwards should again yield exactly one. A name that fails to load should leave no extra data set registered with the tracker.

@@ -4,9 +4,9 @@
 using _Platform;
 
 /// <summary>
-/// On the AR camera: holds the target type, loads the data set once the SDK has started, passes
-/// start and pause on to the targets handler and the camera settings, and keeps the list of the
-/// targets tracked now (oldest first).
+/// On the AR camera: holds the target type, loads and activates the data set once the SDK has
+/// started and releases it again when destroyed, passes start and pause on to the targets handler
+/// and the camera settings, and keeps the list of the targets tracked now (oldest first).
 /// </summary>
 public class VuforiaSDKHandler : MonoBehaviour
 {
@@ -21,8 +21,15 @@
 
 	/// <summary>
 	/// Set by the targets handler's Awake; read when the SDK starts. Null loads no data set.
+	/// A later start with the same name keeps the set already active.
 	/// </summary>
 	public string DataSetName { get; set; }
+
+	/// <summary>
+	/// The data set this handler activated, and the name it was loaded under, or null.
+	/// </summary>
+	private DataSet loadedDataSet;
+	private string loadedDataSetName;
 
 	public Camera ARCamera { get; private set; }
 
@@ -66,6 +73,7 @@
 
 		VuforiaARController.Instance.UnregisterVuforiaStartedCallback(OnVuforiaStarted);
 		VuforiaARController.Instance.UnregisterOnPauseCallback(OnVuforiaPause);
+		UnloadDataSet(false);
 		Instance = null;
 	}
 	#endregion
@@ -111,17 +119,83 @@
 
 	private void LoadDataSet(string dataSetName)
 	{
+		if (loadedDataSet != null)
+		{
+			if (loadedDataSetName == dataSetName)
+			{
+				Debug.Log("VuforiaSDKHandler.LoadDataSet(), already active:" + dataSetName);
+				return;
+			}
+
+			UnloadDataSet(true);
+		}
+
 		ObjectTracker objectTracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
 		DataSet dataSet = objectTracker.CreateDataSet();
 
-		if (dataSet.Load(dataSetName) && objectTracker.ActivateDataSet(dataSet))
-		{
+		if (!dataSet.Load(dataSetName))
+		{
+			Debug.LogError("VuforiaSDKHandler.LoadDataSet(), failed:" + dataSetName);
+			objectTracker.DestroyDataSet(dataSet, false);
+			return;
+		}
+
+		// Vuforia only activates a data set while the tracker is stopped.
+		bool trackerWasActive = objectTracker.IsActive;
+		if (trackerWasActive)
+		{
+			objectTracker.Stop();
+		}
+
+		bool activated = objectTracker.ActivateDataSet(dataSet);
+
+		if (trackerWasActive)
+		{
+			objectTracker.Start();
+		}
+
+		if (activated)
+		{
+			loadedDataSet = dataSet;
+			loadedDataSetName = dataSetName;
 			Debug.Log("VuforiaSDKHandler.LoadDataSet(), activated:" + dataSetName);
 		}
 		else
 		{
 			Debug.LogError("VuforiaSDKHandler.LoadDataSet(), failed:" + dataSetName);
-		}
+			objectTracker.DestroyDataSet(dataSet, true);
+		}
+	}
+
+	private void UnloadDataSet(bool destroyTrackables)
+	{
+		if (loadedDataSet == null)
+		{
+			return;
+		}
+
+		ObjectTracker objectTracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
+		if (objectTracker != null)
+		{
+			// Deactivating has the same restriction as activating.
+			bool trackerWasActive = objectTracker.IsActive;
+			if (trackerWasActive)
+			{
+				objectTracker.Stop();
+			}
+
+			objectTracker.DeactivateDataSet(loadedDataSet);
+			objectTracker.DestroyDataSet(loadedDataSet, destroyTrackables);
+
+			if (trackerWasActive)
+			{
+				objectTracker.Start();
+			}
+		}
+
+		Debug.Log("VuforiaSDKHandler.UnloadDataSet(), released:" + loadedDataSetName);
+		loadedDataSet = null;
+		loadedDataSetName = null;
 	}
 	#endregion
 }
